The default manifest settings can only be overridden as a pair. SERENITY_MANIFEST_URL and SERENITY_MANIFEST_SHA512 always move the core and launcher manifests together, so the launcher manifest cannot be pointed at a different file, for example while testing a launcher update. A setting that exists but is blank also breaks startup instead of being ignored. A malformed address fails with a generic URI error that does not say which setting caused it.

Add SERENITY_LAUNCHER_MANIFEST_URL and SERENITY_LAUNCHER_MANIFEST_SHA512, which fall back to the core settings when unset. Treat blank settings as unset, and make a bad address fail with an error that names the offending setting.

The static Default property builds one options instance from the environment. Both constructor URI arguments are the same expression: the value of SERENITY_MANIFEST_URL, or the built-in address when that variable is null. Both hash arguments are likewise SERENITY_MANIFEST_SHA512 or SERENITY_HASH. The core and launcher manifests can therefore never be configured apart. Anyone who wants to stage a new launcher manifest while keeping the released core manifest has no setting for it and must build the options by hand, as the test support code does.

The fallback is also weaker than it looks, because `??` only reacts to null. An environment variable that exists but is empty or whitespace is passed straight through. With SERENITY_MANIFEST_URL set to an empty string, `new Uri("", UriKind.Absolute)` throws a UriFormatException inside the static initializer, and Default can no longer be used at all. With SERENITY_MANIFEST_SHA512 set to three spaces, the constructor rejects it with "Core manifest SHA-512 hash cannot be null, empty, or whitespace." Neither message says which environment variable is at fault. Setting a variable to nothing is a common way to switch an override off, so both of these failures are surprising.

I want Default to come from a small private builder instead of the inline expression. One helper reads a variable and returns null when it is unset, empty or whitespace. It trims the value otherwise, so a stray trailing newline in a hash does not break the comparison. A second helper parses an address with `Uri.TryCreate(..., UriKind.Absolute, ...)`. When that fails, it throws an InvalidOperationException that names the variable and quotes the value. The builder resolves the core address and hash first. It then resolves the launcher address and hash from the two new variables, falling back to the already resolved core values. That keeps the documented behaviour: a single SERENITY_MANIFEST_URL override still moves both manifests.

The core address is parsed once. When no launcher address is configured, the same Uri instance is reused rather than parsing the core string a second time under the launcher variable's name. Reparsing could produce an error blaming SERENITY_LAUNCHER_MANIFEST_URL for a value that came from SERENITY_MANIFEST_URL. Sharing one Uri is harmless because Uri is immutable and compares by value. Anything in the manifest service that compares the two addresses gets the same answer as today.

I considered simply duplicating the existing expression with the launcher variables chained in front, such as `GetEnvironmentVariable(launcher) ?? GetEnvironmentVariable(core) ?? literal`. That would add the override but keep both other weaknesses: blank values and anonymous URI errors. It would also repeat the fallback chain four times. Validating hash length or hex format is a separate question. The header comment states explicitly that this class does not check it, and I leave that alone. The constructor itself also stays as it is: it still stores hashes exactly as passed, and its checks and messages are unchanged. Only values read from the environment are trimmed. Callers that construct options directly, such as the test helper passing one URI and one hash twice, see no difference.

The built-in address moves into a constant next to the variable-name constants so the builder can use it. Its value is unchanged. Three comments need mending because their claims would otherwise be false. The Default summary must describe the launcher overrides and the blank handling. The SERENITY_HASH summary says it "serves both checks," which now holds only when no launcher hash is set. The header can mention the environment settings briefly.

Some examples. With only SERENITY_MANIFEST_URL set to an empty string, the present code fails on first use of Default. The new code yields the built-in address for both manifests and SERENITY_HASH for both hashes. With SERENITY_LAUNCHER_MANIFEST_URL set to an absolute https address and nothing else set, the present code ignores it entirely. The new code gives the built-in address for SerenityManifestUri, the configured one for LauncherManifestUri, and SERENITY_HASH for both hashes. The operator would also need to set SERENITY_LAUNCHER_MANIFEST_SHA512 for that file to verify. With SERENITY_MANIFEST_URL set to "manifest.json", today's error is a bare UriFormatException. The new error reads "SERENITY_MANIFEST_URL must be an absolute URI, but was 'manifest.json'."

Because the failure still happens in a static property initializer, the runtime still wraps it in a TypeInitializationException when Default is first touched. The improvement is in the inner exception's type and message, not in when it appears. I don't want to defer or swallow the error: a misconfigured manifest address should stop the program rather than silently fall back to the public manifest.

Tests should pin down four things. A blank core variable falls back to the built-in values. An unset launcher variable mirrors the resolved core values, including a core override. A launcher override changes only the launcher properties. A relative address produces the message naming its variable. Default is captured once per process, so these cases are awkward to drive through the property. They probably need either a separate process per case or a way to invoke the builder directly, which still has to be decided alongside the test support code.

@@ -2,7 +2,8 @@
  * Holds the addresses of the core and launcher manifests and the SHA-512 hash each one is expected
  * to have. The constructor rejects null or relative URIs and blank hashes before it assigns
  * anything. A built instance therefore always has absolute addresses and non-blank hashes. Hash
- * length and hex format are not checked here.
+ * length and hex format are not checked here. Default is read once from environment settings, in
+ * which blank values count as unset and the launcher settings fall back to the core ones.
  */
 namespace SerenityCore.Models.Configuration;
 
@@ -10,21 +11,44 @@
 {
     /// <summary>
     /// Expected hash for both manifests when no override is set. Because Default points both URIs
-    /// at one file, this single value serves both checks.
+    /// at one file unless the launcher address is overridden, this single value normally serves
+    /// both checks.
     /// </summary>
     private const string SERENITY_HASH = "6c7b830bfcb5828cfaf9aa8c01a17fd06705c60e139900da349f57c28f16860d897ae1f9671b090d2680762125dde39ff545f169b299eef4fe8dc80a925a91d7";
     
     /// <summary>
-    /// Both URIs in Default point to the same file, so the core and launcher manifests are fetched
-    /// from one location; the settings SERENITY_MANIFEST_URL and SERENITY_MANIFEST_SHA512, where
-    /// set, replace the built-in address and hash.
+    /// Core and launcher manifests are fetched from the same file unless the launcher has its own
+    /// address. SERENITY_MANIFEST_URL and SERENITY_MANIFEST_SHA512 replace the built-in address and
+    /// hash for both manifests; SERENITY_LAUNCHER_MANIFEST_URL and SERENITY_LAUNCHER_MANIFEST_SHA512
+    /// then replace them for the launcher manifest alone. Blank settings count as unset.
     /// </summary>
-    public static ManifestServiceOptions Default { get; } = 
-        new ManifestServiceOptions(
-            new Uri(Environment.GetEnvironmentVariable("SERENITY_MANIFEST_URL") ?? "https://git.manifests.example/maintainer/Serenity-Craft-Manifests/raw/branch/main/SerenityManifest.json", UriKind.Absolute),
-            new Uri(Environment.GetEnvironmentVariable("SERENITY_MANIFEST_URL") ?? "https://git.manifests.example/maintainer/Serenity-Craft-Manifests/raw/branch/main/SerenityManifest.json", UriKind.Absolute),
-            Environment.GetEnvironmentVariable("SERENITY_MANIFEST_SHA512") ?? SERENITY_HASH,
-            Environment.GetEnvironmentVariable("SERENITY_MANIFEST_SHA512") ?? SERENITY_HASH);
+    public static ManifestServiceOptions Default { get; } = FromEnvironment();
+
+    private const string DEFAULT_MANIFEST_URL = "https://git.manifests.example/maintainer/Serenity-Craft-Manifests/raw/branch/main/SerenityManifest.json";
+    private const string MANIFEST_URL_VARIABLE = "SERENITY_MANIFEST_URL";
+    private const string MANIFEST_HASH_VARIABLE = "SERENITY_MANIFEST_SHA512";
+    private const string LAUNCHER_URL_VARIABLE = "SERENITY_LAUNCHER_MANIFEST_URL";
+    private const string LAUNCHER_HASH_VARIABLE = "SERENITY_LAUNCHER_MANIFEST_SHA512";
+
+    /// <summary>
+    /// Reads the settings described on Default. A launcher setting that is unset falls back to the
+    /// resolved core value, so a core override still moves both manifests together.
+    /// </summary>
+    private static ManifestServiceOptions FromEnvironment()
+    {
+        Uri serenityUri = ParseAbsoluteUri(
+            ReadSetting(MANIFEST_URL_VARIABLE) ?? DEFAULT_MANIFEST_URL,
+            MANIFEST_URL_VARIABLE);
+        string serenityHash = ReadSetting(MANIFEST_HASH_VARIABLE) ?? SERENITY_HASH;
+
+        string? launcherUrl = ReadSetting(LAUNCHER_URL_VARIABLE);
+        Uri launcherUri = launcherUrl is null
+            ? serenityUri
+            : ParseAbsoluteUri(launcherUrl, LAUNCHER_URL_VARIABLE);
+        string launcherHash = ReadSetting(LAUNCHER_HASH_VARIABLE) ?? serenityHash;
+
+        return new ManifestServiceOptions(serenityUri, launcherUri, serenityHash, launcherHash);
+    }
 
         /// <summary>
         /// Checks run in this order: both URIs for null, then both for being absolute, then both
@@ -84,4 +108,29 @@
         public string SerenityManifestSha512Hash { get; }
 
         public string LauncherManifestSha512Hash { get; }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is unset, empty or
+        /// whitespace, so a blank setting falls back instead of failing validation.
+        /// </summary>
+        private static string? ReadSetting(string variableName)
+        {
+            string? value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a configured address as an absolute URI and, when it is not one, throws an error
+        /// that names the setting it came from.
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string value, string variableName)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+            {
+                throw new InvalidOperationException(
+                    $"{variableName} must be an absolute URI, but was '{value}'.");
+            }
+
+            return uri;
+        }
 }
